A trade group carries its ordered group count and its filled group count, but nothing that says how far along it is. Anyone showing a group on screen has to subtract and divide for themselves, and an ended group looks as if it is still waiting for its unfilled part.

The group should itself offer bindable, read-only progress: groups still to be filled, groups given up because the group was cancelled, and the filled share from 0 to 1. These must follow every change of the counts or the status. Saved JSON must keep its present shape.

The group object holds two numbers that together describe how far an order has got: GroupAmount, the number of groups ordered, and GroupBusinessAmount, the number already filled. Each is a one-line property that reads through GetValue and writes through SetValue, and neither setter does anything beyond storing its own value. So the facts are there, but the answer a trader wants, how much is left, has to be worked out by whoever displays the object.

That is awkward in a view-model. A binding can show one property directly, but a difference or a quotient of two needs a converter or a multi-binding, and each view that wants it has to repeat the same arithmetic and the same zero check. This class is the one place that sees both numbers change, so it is the natural owner of the derived figures.

The status matters as well. The monitor code sets ArbStatus to OptionGroupArbStatus.Cancel on the selected group, and creates new groups with the status Hold. Once a group is cancelled, its unfilled part is no longer work to come. A plain subtraction would still report it as outstanding, which misleads in a list where live and cancelled groups stand side by side. I therefore want two figures: GroupRemainAmount for what is still expected and GroupCancelAmount for what was given up.

Take a group of 10 with 4 filled. Under the present lines the object offers 10 and 4 and stops there; setting the status to Cancel alters neither number. With the new lines it also offers a remaining count of 6, a cancelled count of 0 and a GroupFillRatio of 0.4. When the status becomes Cancel, the remaining count drops to 0, the cancelled count becomes 6 and the ratio stays at 0.4, because the filled part is still filled.

The obvious alternative is a set of getter-only properties that calculate on demand. They would be shorter, but a bound view would not learn that they had changed, since nothing would announce them when GroupAmount or ArbStatus moves. I would need a notification method of the base class, and I have no call to one here to copy. What the class does use almost everywhere is SetValue with a property expression, and that is probably what raises the change notification for the existing properties that go through it.

So I store the derived values through the same accessors, behind private setters, and recompute them in one private method, UpdateGroupProgress. The setters of GroupAmount, GroupBusinessAmount and ArbStatus each call it after storing their own value. Keeping the formula in a single method means the three triggers cannot drift apart, and the private setters mean that no caller can write a figure that disagrees with its inputs.

Recomputing everything from the current values, rather than adjusting by a delta, makes the order of assignment irrelevant. An object initializer, a run of separate assignments or a JSON load may set the status before the counts or after them, and the last assignment always leaves the right result. It also covers a fill that arrives after a cancel: with 10 ordered and the status already Cancel, moving the filled count from 4 to 5 turns the cancelled count from 6 into 5 and the ratio into 0.5.

A group can also leave the cancelled state again. Nothing in the calculation remembers that it was once cancelled, so setting the status to Arbing with 5 of 10 filled gives a remaining count of 5 and a cancelled count of 0. I treat only Cancel as giving up the rest. If the status type has other end states, they keep their unfilled part under remaining, which is the cautious reading until someone decides otherwise.

The arithmetic has two limits to respect. The constructor starts GroupAmount at 0, so a ratio taken blindly would divide by zero and give a double that is not a number; for an ordered count of 0 or less I report 0. If more groups are filled than ordered, say 11 of 10, the unfilled count is held at 0 and the ratio at 1, so a progress bar never leaves its range. The cast to double matters too, as 4 / 10 in integers is 0.

The constructor needs a thought of its own. It assigns GroupAmount before GroupBusinessAmount, and it leaves the status unset, so the first recalculation reads properties that have never been written. The existing comment on NotAllowedWithDraw already relies on the base getter returning something for such a property, most likely the type's default. With both counts at zero all three progress values come out as 0 whatever the status is, and the constructor's summary can say so.

One point still has to be checked in the status type: which member has the value zero. If it were Cancel, a group given an amount but never a status would show its unfilled part as cancelled. The monitor assigns Hold when it builds a new group, so the normal path is not affected, but I would confirm it before relying on the figures for groups made in other ways.

Serialization is the other place where a caller could notice something. The group is probably written to JSON somewhere, and public getters would put three extra fields into that output. I mark the new properties with JsonIgnore, so the saved shape stays as it is. Nothing is lost by that, because loading the counts and the status goes through their public setters and rebuilds the progress values.

For existing code the stored counts and the clearing of AutoReEntrust stay as they are; I place the recalculation after that branch in the ArbStatus setter. What is new is that a listener for property changes will probably receive extra names after a change of count or status. The three values are written one after another, so a handler that reacts to the first may briefly read an older value of the others. For display that is harmless, as the later notifications correct it.

A test should pin down the sequence of 10 ordered, 4 filled, then Cancel, then a late fifth fill, checking all three figures at each step. It should also cover a fresh object with all zeros, the overfilled case of 11 of 10, and the same three inputs assigned in a different order giving the same result. A last case should serialize a group and check that none of the progress names appear, then load it and find the figures rebuilt.

@@ -6,7 +6,11 @@
  * The contract list and the automatic re-entrust flag are plain auto-properties kept outside that
  * store. The two flags interact: changing ArbStatus to anything other than Arbing switches
  * automatic re-entrust off.
+ * The progress values (remaining groups, cancelled groups, fill ratio) are derived from the ordered
+ * count, the filled count and ArbStatus. Only this class writes them, and they are kept out of JSON
+ * because loading the inputs rebuilds them.
  */
+using System;
 using System.Collections.Generic;
 
 using IUV.Component.Quote;
@@ -21,8 +25,8 @@
     public class OTGroupTradeSum : HSUCF.WPF.Core.ViewModelBase
     {
         /// <summary>
-        /// Starts a group with zeroed counters and filled amounts, manual trading and automatic
-        /// re-entrust off; name, IDs, thresholds and status are left unset here.
+        /// Starts a group with zeroed counters, filled amounts and progress values, manual trading
+        /// and automatic re-entrust off; name, IDs, thresholds and status are left unset here.
         /// </summary>
         public OTGroupTradeSum()
         {
@@ -116,12 +120,30 @@
         /// <summary>
         /// 交易组数量
         /// </summary>
-        public int GroupAmount { get { return GetValue(() => GroupAmount); } set { SetValue(() => GroupAmount, value); } }
+        public int GroupAmount
+        {
+            get { return GetValue(() => GroupAmount); }
+            set
+            {
+                SetValue(() => GroupAmount, value);
+                // The ordered count is the base of every progress value.
+                UpdateGroupProgress();
+            }
+        }
 
         /// <summary>
         /// 已组合成交交易组数
         /// </summary>
-        public int GroupBusinessAmount { get { return GetValue(() => GroupBusinessAmount); } set { SetValue(() => GroupBusinessAmount, value); } }
+        public int GroupBusinessAmount
+        {
+            get { return GetValue(() => GroupBusinessAmount); }
+            set
+            {
+                SetValue(() => GroupBusinessAmount, value);
+                // Fills can still arrive after a cancel, so progress is refreshed in any status.
+                UpdateGroupProgress();
+            }
+        }
 
         /// <summary>
         /// 所有的委托次数
@@ -132,6 +154,38 @@
         /// 所有的成交次数
         /// </summary>
         public int BusinessNum { get { return GetValue(() => BusinessNum); } set { SetValue(() => BusinessNum, value); } }
+
+        /// <summary>
+        /// Ordered groups that are not filled yet and are still expected. Zero once the group is
+        /// cancelled; the unfilled part then moves to GroupCancelAmount.
+        /// </summary>
+        [JsonIgnore]
+        public int GroupRemainAmount
+        {
+            get { return GetValue(() => GroupRemainAmount); }
+            private set { SetValue(() => GroupRemainAmount, value); }
+        }
+
+        /// <summary>
+        /// Ordered groups given up without a fill because the group was cancelled. Zero in every
+        /// other status.
+        /// </summary>
+        [JsonIgnore]
+        public int GroupCancelAmount
+        {
+            get { return GetValue(() => GroupCancelAmount); }
+            private set { SetValue(() => GroupCancelAmount, value); }
+        }
+
+        /// <summary>
+        /// Filled share of the ordered groups, at most 1. Zero while nothing is ordered.
+        /// </summary>
+        [JsonIgnore]
+        public double GroupFillRatio
+        {
+            get { return GetValue(() => GroupFillRatio); }
+            private set { SetValue(() => GroupFillRatio, value); }
+        }
 
         /// <summary>
         /// 套利状态
@@ -153,6 +207,8 @@
                     // through SetValue.
                     AutoReEntrust = false;
                 }
+                // The status decides whether the unfilled groups count as remaining or cancelled.
+                UpdateGroupProgress();
             }
         }
 
@@ -199,5 +255,24 @@
         /// returns for a never-set property.
         /// </summary>
         public bool NotAllowedWithDraw { get { return GetValue(() => NotAllowedWithDraw); } set { SetValue(() => NotAllowedWithDraw, value); } }
+
+        /// <summary>
+        /// Recomputes the progress values from the current counts and status. Always starts from
+        /// the stored inputs, so the order in which they are assigned does not matter.
+        /// </summary>
+        private void UpdateGroupProgress()
+        {
+            int ordered = GroupAmount;
+            int filled = GroupBusinessAmount;
+            bool cancelled = ArbStatus == OptionGroupArbStatus.Cancel;
+
+            // More fills than ordered groups must not show up as a negative remainder.
+            int unfilled = Math.Max(0, ordered - filled);
+            GroupRemainAmount = cancelled ? 0 : unfilled;
+            GroupCancelAmount = cancelled ? unfilled : 0;
+
+            // Without an ordered count there is nothing to divide by.
+            GroupFillRatio = ordered > 0 ? Math.Min(1.0, (double)filled / ordered) : 0;
+        }
     }
 }
